Looking up a business by account number reads the entire companyEntry table every time and builds an object for every row, only to keep at most one. This lookup runs right after every new entry is added and on every account-number search, so its cost grows with the table. Only matching rows should come back from the database, and the exact, case-sensitive matching results must stay the same.

Both `GetABusiness` overloads issue "SELECT * FROM companyEntry" with no WHERE clause. They then loop through the whole reader, turn every row into a `CompanyEntryDto` with nine `ToString` calls, and filter the list in memory with `Where`. Finally they copy the first match. The work is linear in the table size on every call, even though the result is one row or null. The manager probably calls the DTO overload straight after `AddBusinessEntry` and the string overload for plain searches, so both paths sit on the normal request flow.

The fix is to let the server narrow the rows. I add `WHERE accountNumber = @AccountNumber` and bind the value with `AddWithValue`, the same way the insert already binds its values by name. I keep the in-memory `Where` on purpose. A MySQL equality check follows the column's collation, and that collation is probably case-insensitive and may ignore trailing spaces, so the server can return "a100" or "A100 " for "A100". Exact equality always implies collation equality, so the server's result holds every row the old filter would keep. The C# `==` then discards the looser matches. For example, if the table holds "A100", "a100" and thousands of other accounts, a lookup of "A100" today materialises every row and returns the "A100" copy. With the WHERE clause it reads one or two rows and returns the same "A100" copy. I rule out replacing the filter with a BINARY comparison in SQL, because that could stop an index on the column from being used and would tie the query to MySQL-specific syntax for no gain.

A null `acctNumb` is bound as SQL NULL. "accountNumber = NULL" selects nothing, so the method still returns null, which is what it returns today, since no row's `AccountNumber` is ever null after `ToString`. Among duplicate account numbers, "first" means first in reader order. Without an ORDER BY that order was never guaranteed, and it is probably unchanged in practice, but a test should not rely on it.

The DTO overload now needs the account number before the query runs. I read `anotherBusiness.AccountNumber` once into a local, bind it, and use the local in the lambda as well. That also stops the property being dereferenced for every row. One behaviour a caller could notice changes. Today a null `anotherBusiness` with an empty table returns null, because the lambda never runs, and with a non-empty table it throws inside the filter. Now it always throws a NullReferenceException before the connection opens. Callers always pass the entry they just inserted, so this case should not arise, but the doc comment and the lambda comment both describe the old timing and must be rewritten.

Tests should check four things. A lookup of "A100" returns the "A100" row when only "a100" and "A100 " also exist. A lookup of "a100" returns null when only "A100" exists. A null account number returns null. A null DTO throws even against an empty table.

@@ -108,10 +108,13 @@
             // can fail inside.
             MySqlConnection myConnection = new MySqlConnection(connectionString);
             MySqlCommand myCommand = myConnection.CreateCommand();
-            // The query has no WHERE clause, so every row is read and filtering happens in memory
-            // below.
+            // The WHERE clause lets the server return only rows whose account number equals
+            // acctNumb under the column's collation, instead of the whole table. The collation may
+            // be looser than an exact match (case or trailing spaces), so the in-memory filter
+            // below still decides which rows really match.
             myCommand.CommandText =
-                "SELECT * FROM companyEntry";
+                "SELECT * FROM companyEntry WHERE accountNumber = @AccountNumber";
+            myCommand.Parameters.AddWithValue("@AccountNumber", acctNumb);
             List<CompanyEntryDto> entries = new List<CompanyEntryDto>();
 
             try
@@ -186,7 +189,7 @@
 
         /// <summary>
         /// Same lookup as the string overload, keyed on anotherBusiness.AccountNumber; a null
-        /// anotherBusiness throws inside the filter.
+        /// anotherBusiness throws a NullReferenceException before the query runs.
         /// </summary>
         public static CompanyEntryDto GetABusiness(CompanyEntryDto anotherBusiness)
         {
@@ -197,8 +200,12 @@
        System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
             MySqlConnection myConnection = new MySqlConnection(connectionString);
             MySqlCommand myCommand = myConnection.CreateCommand();
+            // Reading the account number once here means a null anotherBusiness throws before the
+            // connection opens; the server then returns only candidate rows for that account number.
+            string accountNumber = anotherBusiness.AccountNumber;
             myCommand.CommandText =
-                "SELECT * FROM companyEntry";
+                "SELECT * FROM companyEntry WHERE accountNumber = @AccountNumber";
+            myCommand.Parameters.AddWithValue("@AccountNumber", accountNumber);
             List<CompanyEntryDto> entries = new List<CompanyEntryDto>();
 
             try
@@ -224,10 +231,9 @@
                     entries.Add(newBusiness);
                 }
 
-                // anotherBusiness.AccountNumber is read inside the lambda for each row, so with an
-                // empty table the lambda never runs and a null anotherBusiness returns null
-                // instead of throwing.
-                var parsedBusiness = entries.Where(c => c.AccountNumber == anotherBusiness.AccountNumber);
+                // The server match follows the column's collation, so this exact, case-sensitive
+                // comparison still picks the rows that really match.
+                var parsedBusiness = entries.Where(c => c.AccountNumber == accountNumber);
 
                 foreach (var display in parsedBusiness)
                 {
